Pushing a firmware package over Bluetooth loads the entire file into memory before anything is sent. Every PUT packet then copies its slice out of that buffer. Large packages waste memory for the whole transfer, and a file of 2 GB or more cannot be sent at all. The file should be streamed instead, so that only about one packet's worth is held at a time. A file that ends early should fail with a clear message, and objects too large for the four-byte OBEX Length header should still be sendable. While a transfer runs, the file stays open for reading, and other processes cannot write to it.

Today `SendFileAsync` calls `File.ReadAllBytes(filePath)` before it even connects. The resulting `byte[]` goes to `PushObexAsync`, and the PUT loop cuts each body chunk out of it with `new ArraySegment<byte>(data, (int)sent, n)`. So the whole package lives in memory from the first CONNECT to the final DISCONNECT, and every packet is a second copy of part of it. `ReadAllBytes` also has a hard ceiling: it cannot return an array for a file of 2 GB or more and throws instead. A firmware image that large is unusual. But the way the file is loaded, not the protocol, is what sets that limit, and the OBEX Length header itself allows up to four bytes.

The protocol never needs the whole object at once. One request is outstanding at a time, and each PUT carries at most `maxPacket - 6 - headers.Length` body bytes. So the natural shape is to read exactly that many bytes from the source right before building each packet. Nothing about the wire format changes. CONNECT, the first PUT with Name and Length, the 0x48/0x49 body headers, the 0x02/0x82 opcodes and DISCONNECT all stay as they are. Only the place the body bytes come from changes.

I want to keep the existing in-memory entry point. The test suite calls `PushObexAsync(peer, name, Firmware, progress, token)` with a byte array in three places, and those calls must keep compiling and producing the same packets. So the byte-array overload stays with its exact signature. It becomes a thin wrapper that puts the array in a read-only `MemoryStream` and forwards to a new overload taking a source `Stream` plus a `long` length. The new overload has six parameters and the old one five, so overload resolution stays unambiguous, even for the call that passes `null` as progress.

Another option would be to pass `Stream` only and use `source.Length`. I pass the length explicitly because the Length header is written before any body is read. The loop's `final` test also needs the total up front, and a caller might one day hand over a stream that cannot report its length. For the file path, `source.Length` is read once in `SendFileAsync` and passed along.

For `SendFileAsync`, I open a `FileStream` with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and async I/O, and I do it before creating the `BluetoothClient`. That keeps today's order of failures: a missing or locked file still throws before any connection attempt. `FileShare.Read` matters beyond style. It stops other processes from writing to or truncating the file while we stream it, so the length captured at open time stays true for the whole transfer. Callers will notice that the file is held open until the push finishes. That is the price of not buffering it, and the task says so.

Reading the chunk needs a loop, because `ReadAsync` can return fewer bytes than asked for. `ReadExactAsync` already does exactly that. Its only problem is the message: it throws `EndOfStreamException` saying the OBEX connection was closed by the peer. That would be misleading if the source ran dry. Rather than duplicate the loop, I give `ReadExactAsync` an optional end-of-stream message. Its default is the current text, so the two calls in `RequestAsync` behave exactly as before. The body read passes a message saying the firmware data is shorter than the declared length. The comment on that throw currently explains a zero read only as the peer closing the connection, so it has to be reworded to cover both uses.

The Length header is the other place that depends on size. It is 0xC3 followed by four bytes, and today those bytes come from `data.Length`, which is an `int`. With a `long` length, anything up to `uint.MaxValue` still fits. Above that, the header cannot represent the size, and writing truncated bytes would give the peer a wrong length. OBEX treats Length as optional; the peer learns the end from the 0x49 End-of-Body header and the final opcode. So I write 0xC3 only when `length <= uint.MaxValue` and otherwise leave it out. The comment above the first PUT says it carries Name and Length, and it needs a qualifier for that case.

Inside the loop the arithmetic barely changes. `n` becomes `(int)Math.Min(maxPacket - 6 - headers.Length, length - sent)`. Because `length - sent` is a `long`, this picks the long overload, and the result always fits in an `int` because it is bounded by the packet size. `final` becomes `sent + n == length`, and progress reports `(sent, length)`. The trace line after the loop prints `sent/length` instead of `sent/data.Length`. The `ArraySegment` line is replaced by `body.AddRange(await ReadExactAsync(source, n, token, ...))`. The read happens after `final` is decided and before `RequestAsync`, so a short source throws before a truncated packet is ever written.

Here is a worked example. Take a 10000-byte file named "fw.bin" and a peer announcing a maximum packet of 0x2000 (8192). The Name header is 3 + 14 bytes (seven UTF-16BE characters including the terminator), and the Length header is 5 bytes, so the first headers are 22 bytes. The first PUT carries min(8192 − 6 − 22, 10000) = 8164 body bytes with opcode 0x02 and body header 0x48. The second carries min(8186, 1836) = 1836 bytes with opcode 0x82 and 0x49. That is identical under the present and new lines. The difference is that today 10000 bytes sit in memory throughout; with streaming, only the 8164- and then 1836-byte chunks are allocated, each just before its packet.

A 3 GB file shows where behaviour actually diverges. Today `ReadAllBytes` throws `IOException` and nothing is sent. With streaming the transfer proceeds, and because 3 GB is below `uint.MaxValue` the Length header is still present with the correct four bytes. For a 5 GB source the header is simply absent and the first PUT carries only Name.

Edge cases. An empty file gives `n = 0` and `final = true` on the first pass. Reading zero bytes returns an empty array without touching the source, so a single 0x82 with an empty 0x49 body goes out, as today. Cancellation is unchanged: `ThrowIfCancellationRequested` still runs at the top of each iteration before any read, and the token is also passed to the source read. If the source ends early, an exception escapes the loop, so no DISCONNECT is sent, the same as on cancellation. The `using` blocks still close both the file and the Bluetooth client. A source longer than the declared length just leaves trailing bytes unread. That cannot happen with `FileShare.Read` and the file's own length, and cannot happen with the array wrapper at all.

The file-level comment says `SendFileAsync` reads the whole file into memory. That becomes false, so it gets rewritten to describe streaming per packet. The summary on `PushObexAsync` is adjusted so the two overloads are distinguishable.

The existing tests should keep passing unchanged, since the byte-array path produces the same bytes. New tests should exercise the stream overload directly. One should pass a source stream that reports a length larger than it delivers and assert `EndOfStreamException` with the new message, and that no PUT carrying the missing bytes reaches the fake peer. Another should use a stream that returns one byte per `ReadAsync` call to prove chunks are assembled completely. A third should check that a declared length above `uint.MaxValue` yields a first PUT with no 0xC3 header. A real 4 GB buffer isn't needed for that; the source only has to supply bytes until the test stops the peer.

@@ -1,9 +1,11 @@
 /*
  * Finds nearby Bluetooth devices by name prefix and pushes a file to one of them over OBEX Object
- * Push. SendFileAsync reads the whole file into memory, connects to the device's OPP service and
- * hands the stream to PushObexAsync, which runs CONNECT, a chain of PUT packets and DISCONNECT in
- * that order. Every request goes through RequestAsync, which writes one packet and waits until the
- * complete response packet has been read, so only one request is outstanding at a time.
+ * Push. SendFileAsync opens the file for shared reading and streams it: each PUT packet's body is
+ * read from disk just before that packet is sent, so only about one packet's worth of the file is
+ * held in memory at a time. It connects to the device's OPP service and hands both streams to
+ * PushObexAsync, which runs CONNECT, a chain of PUT packets and DISCONNECT in that order. Every
+ * request goes through RequestAsync, which writes one packet and waits until the complete response
+ * packet has been read, so only one request is outstanding at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,37 @@
         /// </summary>
         public static async Task<bool> SendFileAsync(BluetoothAddress address, string filePath, Action<long, long> progress, CancellationToken token)
         {
-            byte[] data = File.ReadAllBytes(filePath);
+            // The file is opened before connecting, so a missing or locked file fails without touching
+            // the radio. FileShare.Read keeps writers out, so the length taken here stays valid for the
+            // whole transfer; the file remains open until the push ends.
+            using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
             using (var client = new BluetoothClient())
             {
                 Trace.WriteLine($"[BluetoothUpgradeService] 正在连接 {address} (OPP)...");
                 await client.ConnectAsync(address, BluetoothService.ObexObjectPush);
                 using (var stream = client.GetStream())
                 {
-                    return await PushObexAsync(stream, Path.GetFileName(filePath), data, progress, token);
+                    return await PushObexAsync(stream, Path.GetFileName(filePath), source, source.Length, progress, token);
                 }
             }
         }
 
         /// <summary>
-        /// 在已连接的流上完成 OBEX CONNECT / PUT / DISCONNECT 交互
+        /// 在已连接的流上完成 OBEX CONNECT / PUT / DISCONNECT 交互（数据已在内存中）
         /// </summary>
         internal static async Task<bool> PushObexAsync(Stream stream, string fileName, byte[] data, Action<long, long> progress, CancellationToken token)
+        {
+            using (var source = new MemoryStream(data, false))
+            {
+                return await PushObexAsync(stream, fileName, source, data.Length, progress, token);
+            }
+        }
+
+        /// <summary>
+        /// 在已连接的流上完成 OBEX CONNECT / PUT / DISCONNECT 交互；
+        /// 每个 PUT 包发送前才从 source 读取该包的 Body，共发送 length 字节
+        /// </summary>
+        internal static async Task<bool> PushObexAsync(Stream stream, string fileName, Stream source, long length, Action<long, long> progress, CancellationToken token)
         {
             // CONNECT：版本 1.0，标志 0，本端最大包长
             byte[] resp = await RequestAsync(stream, 0x80, new byte[] { 0x10, 0x00, LocalMaxPacket >> 8, LocalMaxPacket & 0xFF }, token);
@@ -87,14 +104,19 @@
             }
             int maxPacket = (resp[5] << 8) | resp[6];
 
-            // 首个 PUT 携带 Name（UTF-16BE，以 0 结尾）与 Length 头
+            // 首个 PUT 携带 Name（UTF-16BE，以 0 结尾）与 Length 头（长度可用 4 字节表示时）
             byte[] name = Encoding.BigEndianUnicode.GetBytes(fileName + "\0");
             var first = new List<byte> { 0x01 };
             // Each header's two-byte length includes its own 3 header bytes.
             AddUInt16(first, 3 + name.Length);
             first.AddRange(name);
-            first.Add(0xC3);
-            first.AddRange(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+            // The Length header holds four bytes; a larger object is sent without it, which OBEX
+            // allows, and the peer learns the end from the final body chunk.
+            if (length <= uint.MaxValue)
+            {
+                first.Add(0xC3);
+                first.AddRange(new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+            }
 
             bool success = false;
             long sent = 0;
@@ -103,17 +125,20 @@
             {
                 token.ThrowIfCancellationRequested();
                 // 包头 3 字节 + 其它头 + Body 头 3 字节
-                int n = (int)Math.Min(maxPacket - 6 - headers.Length, data.Length - sent);
-                bool final = sent + n == data.Length;
+                int n = (int)Math.Min(maxPacket - 6 - headers.Length, length - sent);
+                bool final = sent + n == length;
                 // 0x49 marks the last body chunk and 0x48 any other; the request opcode switches
                 // to its final form (0x82) at the same point.
                 var body = new List<byte>(headers) { (byte)(final ? 0x49 : 0x48) };
                 AddUInt16(body, 3 + n);
-                body.AddRange(new ArraySegment<byte>(data, (int)sent, n));
+                // The chunk is read only when its packet is built, so at most one body's worth of the
+                // source is held at a time. A source that ends early throws here, before a short
+                // packet is written, and like cancellation it skips the DISCONNECT below.
+                body.AddRange(await ReadExactAsync(source, n, token, "固件数据少于声明的长度"));
 
                 resp = await RequestAsync(stream, (byte)(final ? 0x82 : 0x02), body.ToArray(), token);
                 sent += n;
-                progress?.Invoke(sent, data.Length);
+                progress?.Invoke(sent, length);
                 // Name and Length go only in the first PUT; progress above is reported after every
                 // response, whatever its code.
                 headers = new byte[0];
@@ -128,7 +153,7 @@
                 if (resp[0] != 0x90)
                     break;
             }
-            Trace.WriteLine($"[BluetoothUpgradeService] OBEX PUT 结束: 响应 0x{resp[0]:X2}, 已发送 {sent}/{data.Length}");
+            Trace.WriteLine($"[BluetoothUpgradeService] OBEX PUT 结束: 响应 0x{resp[0]:X2}, 已发送 {sent}/{length}");
 
             // DISCONNECT is sent whether or not the PUT succeeded, and its reply is not checked.
             // Cancellation throws before reaching here, so in that case no DISCONNECT is sent.
@@ -156,15 +181,16 @@
             return resp;
         }
 
-        private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken token)
+        private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken token, string endMessage = "OBEX 连接已被对端关闭")
         {
             byte[] buffer = new byte[count];
             for (int read = 0; read < count;)
             {
                 int n = await stream.ReadAsync(buffer, read, count - read, token);
-                // A read of 0 bytes means the peer closed the stream; this surfaces as an
-                // exception rather than a short buffer.
-                if (n == 0) throw new EndOfStreamException("OBEX 连接已被对端关闭");
+                // A read of 0 bytes means the stream ended early: on the OBEX connection the peer
+                // closed it, on the data source it was shorter than declared. Either way this
+                // surfaces as an exception carrying endMessage rather than a short buffer.
+                if (n == 0) throw new EndOfStreamException(endMessage);
                 read += n;
             }
             return buffer;
